The property metadata for LlmShellCall is four near-identical blocks, each repeating some fifteen settings. Only the type, name, accessors and required status differ. A reader has to compare blocks to see what is special about a member, and a change to a shared setting must be made four times. Missing one leaves members behaving differently with no error. Each entry should state only what is particular to its member, with shared settings and the required/non-null rule stated once. JSON names, order, required members, null handling and attribute lookup must all stay exactly as they are.

LlmShellCallPropInit fills a four-slot array of JsonPropertyInfo. For each slot it writes a full JsonPropertyInfoValues initializer, passes it to CreatePropertyInfo, and for two of the slots sets some flags on the result. The values are right. My concern is the shape: the information a maintainer wants is buried in lines that never vary.

Comparing the four initializers, IsProperty and IsPublic are always true. IsVirtual, HasJsonInclude and IsExtensionData are always false. Converter, IgnoreCondition, NumberHandling and JsonPropertyName are always null. That is nine settings repeated four times, thirty-six assignments expressing nine decisions. What really differs is the value type, the declaring type, the name, the getter and the setter.

The reflection lookup is repeated in the same way. Each AttributeProviderFactory spells out the same binding flags, null binder, empty index-parameter array and null modifiers. Only the declaring type, the name and the property type change. Those flags sit at the far end of a very long line, so a slip in one copy is easy to miss. It would also fail quietly, because GetProperty returns null when nothing matches.

The third repetition is a rule more than a setting. Commands and Id are each marked IsRequired, and each also gets IsGetNullable and IsSetNullable set to false. In this table the two always go together, yet nothing in the code says so. Someone adding a required member could copy the first flag and forget the other two. The result would be a member that must be present but is not marked as refusing null.

I therefore put the shared settings in one private generic builder, CreateShellCallProperty, and the lookup in one small generic method, FindShellCallProperty. Each table entry becomes a single call carrying the value type, the declaring type, the name, whether it is required, and its three lambdas. Scanning the entries then shows directly what sets one member apart from another.

A tempting alternative is to loop over an array of descriptors. It does not fit, because CreatePropertyInfo is generic in the property type and the members have four different types: long?, int?, IReadOnlyList<string> and string. A loop would need boxing or a reflective generic call, which defeats the purpose of metadata that avoids reflection-based discovery. A generic method called with an explicit type argument keeps every call statically typed.

I also consider letting the builder create the attribute lambda itself from the declaring type and name it already receives. That would remove the second mention of the name in each entry. However, the lambda would then capture a Type, and trimming analysis has a harder time following a captured value than a typeof passed straight to an annotated parameter. I keep static lambdas at the call sites, so they still capture nothing and the lookup still runs only when somebody asks for attributes.

Trimming needs some care of its own. At present GetProperty is called on a typeof with a literal name, which the trimmer can analyse directly. Inside a shared method the type arrives as a parameter, so I annotate it with DynamicallyAccessedMembers for public and non-public properties, matching the binding flags. The cost is that a trimmed build may keep a few more properties on the two declaring types than it does with literal names. I accept that for a lookup that stays free of analysis warnings.

Id is the entry most likely to be broken by tidying. Its declaring type is LlmClientToolCall, not LlmShellCall, and its setter stub is bound on that base type too. The builder therefore takes the declaring type as an argument instead of assuming LlmShellCall. Id is also the only member with an Order other than the default. I leave that assignment at the entry, since a parameter used by one caller out of four would only bring noise back.

I make the required status an argument without a default value, so every entry has to state it. For TimeoutMs and MaxOutputLength it is false, and the builder then touches none of the three flags. That matters: today those properties keep whatever nullability CreatePropertyInfo gives them, and the builder should not start assigning it explicitly.

Take Commands as an example. With the present lines, props[2] comes out with the name "Commands" when no naming policy applies, IsRequired true, both nullability flags false and Order 0. With the new lines the call passes isRequired: true, the builder sets the same three flags, and Order is never touched, so the values match. A JSON object holding only an Id therefore still fails with a JsonException, because Commands is missing.

TimeoutMs shows the other path. Today props[0] is a long? property with IsRequired left false and nothing set on it after creation. In the new form isRequired is false, the branch is skipped, and the info is returned just as CreatePropertyInfo produces it. Output order is also unchanged: Id has Order -1 and comes first, then TimeoutMs, MaxOutputLength and Commands follow in array order, since each entry keeps its slot.

Two comments need to move with the code. The summary on LlmShellCallPropInit explains defaults by pointing at null fields, and those fields now live in the builder, so the explanation goes there. The file header says getters go through UnsafeAccessor stubs, but the getters read the properties directly and only the setters use stubs. I correct that while describing the new split. As far as I know, callers reach this context only through its Default instance, for its Options and for the JsonObject type info, so neither private method affects them.

A test should pin the finished metadata rather than the helpers. For each of the four properties it should check the name, the property type, IsRequired, Order and both nullability flags, and that the attribute provider resolves to a property of the expected name. A round trip with Id "c1" and Commands holding "ls" should confirm that Id is written first. Deserialization without Commands, and separately without Id, should throw a JsonException. A null Commands should be tried with nullable annotations respected and not respected, since the flags matter only in the first case.

@@ -2,8 +2,9 @@
  * Supplies System.Text.Json metadata by hand for two LLM shell types, so they can be read and
  * written without reflection-based discovery. The public LlmShellCallResult accessor resolves its
  * type info once through the context's options and caches it. LlmShellCall metadata comes from two
- * tables: one of property infos, whose getters and setters go through UnsafeAccessor stubs, and
- * one of constructor parameters. Create_LlmShellCallResult defers to a user converter registered
+ * tables: one of property infos and one of constructor parameters. Each property entry gives only
+ * what is particular to its member, a shared builder fills in the rest, and setters go through
+ * UnsafeAccessor stubs. Create_LlmShellCallResult defers to a user converter registered
  * in the options when there is one. Otherwise it builds object info that constructs results
  * through their two-argument constructor and rejects unknown JSON members.
  */
@@ -62,9 +63,18 @@
         private static extern void __set_LlmShellCall_Id(Taldenix.Inference.Common.LLM.LlmClientToolCall obj, string value);
 
         /// <summary>
-        /// Builds one property info per serialized member, each using the options' default
-        /// converter, ignore condition, number handling and naming policy because those fields are
-        /// null.
+        /// Finds the PropertyInfo behind one serialized member. A name or type that matches nothing
+        /// gives null, not an exception. The annotation makes the trimmer keep the properties that
+        /// this lookup can return.
+        /// </summary>
+        private static System.Reflection.PropertyInfo FindShellCallProperty<T>(
+            [DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties)] Type declaringType,
+            string name) =>
+            declaringType.GetProperty(name, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, binder: null, typeof(T), System.Array.Empty<System.Type>(), modifiers: null)!;
+
+        /// <summary>
+        /// Builds one property info per serialized member. Each entry gives only what is particular
+        /// to its member. CreateShellCallProperty holds the settings that all of them share.
         /// </summary>
         private static JsonPropertyInfo[] LlmShellCallPropInit(JsonSerializerOptions options)
         {
@@ -74,97 +84,80 @@
 
             // The static getter and setter lambdas capture nothing. AttributeProviderFactory finds
             // the PropertyInfo by reflection only when attributes are asked for.
-            var info0 = new JsonPropertyInfoValues<long?>
+            props[0] = CreateShellCallProperty<long?>(
+                options, typeof(Taldenix.Inference.Common.LLM.LlmShellCall), "TimeoutMs", isRequired: false,
+                static obj => ((Taldenix.Inference.Common.LLM.LlmShellCall)obj).TimeoutMs,
+                static (obj, value) => __set_LlmShellCall_TimeoutMs((Taldenix.Inference.Common.LLM.LlmShellCall)obj, value),
+                static () => FindShellCallProperty<long?>(typeof(Taldenix.Inference.Common.LLM.LlmShellCall), "TimeoutMs"));
+
+            props[1] = CreateShellCallProperty<int?>(
+                options, typeof(Taldenix.Inference.Common.LLM.LlmShellCall), "MaxOutputLength", isRequired: false,
+                static obj => ((Taldenix.Inference.Common.LLM.LlmShellCall)obj).MaxOutputLength,
+                static (obj, value) => __set_LlmShellCall_MaxOutputLength((Taldenix.Inference.Common.LLM.LlmShellCall)obj, value),
+                static () => FindShellCallProperty<int?>(typeof(Taldenix.Inference.Common.LLM.LlmShellCall), "MaxOutputLength"));
+
+            // A JSON object without "Commands" fails deserialization with a JsonException.
+            props[2] = CreateShellCallProperty<IReadOnlyList<string>>(
+                options, typeof(Taldenix.Inference.Common.LLM.LlmShellCall), "Commands", isRequired: true,
+                static obj => ((Taldenix.Inference.Common.LLM.LlmShellCall)obj).Commands,
+                static (obj, value) => __set_LlmShellCall_Commands((Taldenix.Inference.Common.LLM.LlmShellCall)obj, value),
+                static () => FindShellCallProperty<IReadOnlyList<string>>(typeof(Taldenix.Inference.Common.LLM.LlmShellCall), "Commands"));
+
+            // Id is also mandatory. Order -1 sorts it ahead of the default-zero members, so it is
+            // written first.
+            props[3] = CreateShellCallProperty<string>(
+                options, typeof(Taldenix.Inference.Common.LLM.LlmClientToolCall), "Id", isRequired: true,
+                static obj => ((Taldenix.Inference.Common.LLM.LlmClientToolCall)obj).Id,
+                static (obj, value) => __set_LlmShellCall_Id((Taldenix.Inference.Common.LLM.LlmClientToolCall)obj, value),
+                static () => FindShellCallProperty<string>(typeof(Taldenix.Inference.Common.LLM.LlmClientToolCall), "Id"));
+            props[3].Order = -1;
+
+            return props;
+        }
+
+        /// <summary>
+        /// Builds the property info for one public, non-virtual member. The options' default
+        /// converter, ignore condition, number handling and naming policy apply, because those
+        /// fields are null. A required member is also marked as not nullable.
+        /// </summary>
+        private static JsonPropertyInfo CreateShellCallProperty<T>(
+            JsonSerializerOptions options,
+            Type declaringType,
+            string name,
+            bool isRequired,
+            Func<object, T?> getter,
+            Action<object, T?> setter,
+            Func<System.Reflection.ICustomAttributeProvider> attributeProviderFactory)
+        {
+            var values = new JsonPropertyInfoValues<T>
             {
                 IsProperty = true,
                 IsPublic = true,
                 IsVirtual = false,
-                DeclaringType = typeof(Taldenix.Inference.Common.LLM.LlmShellCall),
+                DeclaringType = declaringType,
                 Converter = null,
-                Getter = static obj => ((Taldenix.Inference.Common.LLM.LlmShellCall)obj).TimeoutMs,
-                Setter = static (obj, value) => __set_LlmShellCall_TimeoutMs((Taldenix.Inference.Common.LLM.LlmShellCall)obj, value),
+                Getter = getter,
+                Setter = setter,
                 IgnoreCondition = null,
                 HasJsonInclude = false,
                 IsExtensionData = false,
                 NumberHandling = null,
-                PropertyName = "TimeoutMs",
+                PropertyName = name,
                 JsonPropertyName = null,
-                AttributeProviderFactory = static () => typeof(Taldenix.Inference.Common.LLM.LlmShellCall).GetProperty("TimeoutMs", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, binder: null, typeof(long?), System.Array.Empty<System.Type>(), modifiers: null),
+                AttributeProviderFactory = attributeProviderFactory,
             };
             // CreatePropertyInfo binds these values to options, so the result is tied to this
             // options instance.
-            props[0] = JsonMetadataServices.CreatePropertyInfo(options, info0);
-
-            var info1 = new JsonPropertyInfoValues<int?>
-            {
-                IsProperty = true,
-                IsPublic = true,
-                IsVirtual = false,
-                DeclaringType = typeof(Taldenix.Inference.Common.LLM.LlmShellCall),
-                Converter = null,
-                Getter = static obj => ((Taldenix.Inference.Common.LLM.LlmShellCall)obj).MaxOutputLength,
-                Setter = static (obj, value) => __set_LlmShellCall_MaxOutputLength((Taldenix.Inference.Common.LLM.LlmShellCall)obj, value),
-                IgnoreCondition = null,
-                HasJsonInclude = false,
-                IsExtensionData = false,
-                NumberHandling = null,
-                PropertyName = "MaxOutputLength",
-                JsonPropertyName = null,
-                AttributeProviderFactory = static () => typeof(Taldenix.Inference.Common.LLM.LlmShellCall).GetProperty("MaxOutputLength", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, binder: null, typeof(int?), System.Array.Empty<System.Type>(), modifiers: null),
-            };
-            props[1] = JsonMetadataServices.CreatePropertyInfo(options, info1);
-
-            var info2 = new JsonPropertyInfoValues<IReadOnlyList<string>>
-            {
-                IsProperty = true,
-                IsPublic = true,
-                IsVirtual = false,
-                DeclaringType = typeof(Taldenix.Inference.Common.LLM.LlmShellCall),
-                Converter = null,
-                Getter = static obj => ((Taldenix.Inference.Common.LLM.LlmShellCall)obj).Commands,
-                Setter = static (obj, value) => __set_LlmShellCall_Commands((Taldenix.Inference.Common.LLM.LlmShellCall)obj, value),
-                IgnoreCondition = null,
-                HasJsonInclude = false,
-                IsExtensionData = false,
-                NumberHandling = null,
-                PropertyName = "Commands",
-                JsonPropertyName = null,
-                AttributeProviderFactory = static () => typeof(Taldenix.Inference.Common.LLM.LlmShellCall).GetProperty("Commands", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, binder: null, typeof(System.Collections.Generic.IReadOnlyList<string>), System.Array.Empty<System.Type>(), modifiers: null),
-            };
-            props[2] = JsonMetadataServices.CreatePropertyInfo(options, info2);
-            // A JSON object without "Commands" fails deserialization with a JsonException.
-            props[2].IsRequired = true;
-            // These two flags reject a null value for Commands only when the options respect
-            // nullable annotations.
-            props[2].IsGetNullable = false;
-            props[2].IsSetNullable = false;
-
-            var info3 = new JsonPropertyInfoValues<string>
-            {
-                IsProperty = true,
-                IsPublic = true,
-                IsVirtual = false,
-                DeclaringType = typeof(Taldenix.Inference.Common.LLM.LlmClientToolCall),
-                Converter = null,
-                Getter = static obj => ((Taldenix.Inference.Common.LLM.LlmClientToolCall)obj).Id,
-                Setter = static (obj, value) => __set_LlmShellCall_Id((Taldenix.Inference.Common.LLM.LlmClientToolCall)obj, value),
-                IgnoreCondition = null,
-                HasJsonInclude = false,
-                IsExtensionData = false,
-                NumberHandling = null,
-                PropertyName = "Id",
-                JsonPropertyName = null,
-                AttributeProviderFactory = static () => typeof(Taldenix.Inference.Common.LLM.LlmClientToolCall).GetProperty("Id", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, binder: null, typeof(string), System.Array.Empty<System.Type>(), modifiers: null),
-            };
-            props[3] = JsonMetadataServices.CreatePropertyInfo(options, info3);
-            // Id is also mandatory. Order -1 sorts it ahead of the default-zero members, so it is
-            // written first.
-            props[3].IsRequired = true;
-            props[3].Order = -1;
-            props[3].IsGetNullable = false;
-            props[3].IsSetNullable = false;
-
-            return props;
+            JsonPropertyInfo property = JsonMetadataServices.CreatePropertyInfo(options, values);
+            if (isRequired)
+            {
+                property.IsRequired = true;
+                // These two flags reject a null value only when the options respect nullable
+                // annotations.
+                property.IsGetNullable = false;
+                property.IsSetNullable = false;
+            }
+            return property;
         }
 
         /// <summary>
